Breaking does not cope with curves. When a polyline is broken on a curved segment, the pick is measured against the straight chord, so a pick on the visible curve is normally refused. A pick on the invisible chord succeeds and flattens the curve on both sides. Standalone arcs have no break geometry at all, although lines can be split at one pick or cut open between two.

Polyline breaks should follow the drawn curve and leave both pieces on it, with picks on the bare chord refused. Arcs should gain one-pick and two-pick breaks. Straight segments must break exactly as today.

The trouble starts where the polyline break looks for the nearest segment. For every segment it calls CadLine.PointToSegmentDistance with the two vertices, and that is the distance to the chord. Nothing in that loop looks at the bulge, so a curved segment is treated as the straight line between its ends. The best distance is then compared with tol, and anything farther away is refused.

The second half of the problem is what happens when a pick does pass. The parameter comes from ProjectParameter on the chord, the break point is a + (b - a) * t, and the broken segment's bulge is forced to 0 in both pieces. The existing comment says so openly: an arc segment becomes straight on both sides. So the only picks that work on a noticeably curved segment are the ones on a line nobody sees, and they destroy the shape.

Take a segment from (0,0) to (4,0) with bulge 1, a half circle of radius 2 about (2,0). With a positive bulge running counterclockwise, its lowest point is (2,-2). Today a pick at (2,-2) measures 2 from the chord, far above a tol of 0.001, and the break fails. A pick at (1,0) measures 0, so it succeeds with t = 0.25, and both pieces come out straight and meet at (1,0), which was never on the drawing.

With the new geometry the pick at (2,-2) lies a quarter turn past the start angle of π. The parameter is 0.5, the break point is (2,-2), and each piece gets bulge tan(π/8), about 0.4142, which is a quarter circle on the same centre. The pick at (1,0) now resolves to the nearest curve point, (0,0), at distance 1, so it is refused. That refusal is a visible change, and it is the right one: the pick is not on the entity.

To get there I need the circle behind a bulge segment. The sweep is 4·atan(bulge), and the centre sits on the chord's left normal, offset from the chord midpoint by chord length times (1 - b²)/(4b). For b = 1 the offset is zero, which matches the half circle above. For a quarter circle, b ≈ 0.4142 gives a factor of 0.5, also right. The sign takes care of clockwise arcs and of arcs larger than a half turn, with no separate branches.

This rests on the usual drawing convention that a positive bulge turns counterclockwise from the first vertex to the second. The helpers behind BulgeArc and PeditCommand probably follow it, but that still has to be checked, because the opposite sign would mirror the curve across its chord. A test with an asymmetric pick on a segment whose drawn side is known settles it.

The parameter on an arc is a fraction of the sweep between 0 and 1. I normalise the pick's angle into one full turn, measured from the start in the direction of travel. If it falls inside the sweep, the division gives the fraction. If it falls in the open part of the circle, the pick belongs to whichever end is angularly closer, which gives 0 or 1. Rounding just before the start ends up near a full turn and therefore resolves to 0, as it should.

Splitting the bulge follows directly. A piece covering fraction t of the sweep has bulge tan(t·sweep/4), and the other has tan((1 - t)·sweep/4). CatCong already copies the bulges and swaps in a value for the broken segment, so I let it take that value instead of always writing 0. Straight segments still pass 0, and the rule that an all-straight list collapses to an empty one stays. The width at the break goes through the same WidthAtParam call, but on a curve t now means a share of the curve, which is a better measure for a taper than a chord projection.

I considered converting the curved segment to a CadArc, breaking that and converting back. It would reuse more code, but it brings in a three-point arc and a second bulge conversion with their own rounding. Working from the angles directly is shorter. For straight segments I deliberately keep PointToSegmentDistance, ProjectParameter and the linear formula, so their results do not even change in the last digit.

Standalone arcs are the other half of the same gap. The arc lengthening code already relies on TryGetSweep for centre, radius, start angle and signed sweep, and that is all a break needs. The one-pick version mirrors the line: it refuses a pick more than tol off the curve, an arc no longer than twice tol, and a break within tol of either end. Since the sweep fraction times the total length is the length along the curve, I measure the end clearances that way. Lengthening also has a small local function for a point at an angle, and I point it at the shared helper so that formula lives in one place.

The two-pick arc version copies the line's behaviour too. The picks are projected onto the arc without a distance check, sorted by parameter, and the stretch between them is dropped. Pick order therefore does not matter, and what goes is always the part lying on the arc between the picks. The outer ends reuse the arc's own Start and End rather than recomputed points, so anything touching them still touches exactly. Each piece gets a mid point at half its own sweep and keeps the layer and level.

Take an arc from (2,0) through (√2,√2) to (0,2), with radius 2 about the origin and a length of about 3.14. A pick at the middle gives t = 0.5 and two pieces meeting there, the first with its mid point at 22.5°, about (1.848, 0.765). Picks at 30° and 60° in either order leave one piece from 0° to 30° and another from 60° to 90°.

There are degenerate cases to respect. A curved segment with coincident vertices has no defined centre, so it falls back to the straight path, where the break point equals the vertex and the Near test refuses it. A bulge that BulgeArc.IsStraight accepts is handled as straight, as it is now. The Near check against both vertices still applies to curved segments, so no sliver appears at a vertex.

The break command already calls the polyline method with its current signature, so curved polylines benefit at once. It still has to call the arc operations before a user can break an arc on screen, and that wiring belongs to the command. Tests should pin the half-circle case above, its clockwise mirror with bulge -1, an arc larger than a half turn, a refused chord pick, a straight polyline with results identical to today's, and both arc breaks with picks near the ends and in swapped order.

@@ -5,7 +5,9 @@
  * the input is degenerate. Chamfer, square corner and fillet write new endpoints straight into the
  * given lines, while join and break build new entities and leave the inputs untouched. Join, break
  * and corner search all compare points with the same distance tolerance through Near, and the
- * fillet and chamfer paths share one corner finder and one angle check.
+ * fillet and chamfer paths share one corner finder and one angle check. Breaks of single arcs are
+ * the exception to Near: they measure the tolerance along the arc. Breaking an arc or a curved
+ * polyline segment works on the curve itself, so both pieces stay on the original circle.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -120,7 +122,7 @@
         var newAbsRad = Math.Abs(sweep) + delta / r;
         // Rejects results shorter than minLength and sweeps at or beyond the fixed upper bound.
         if (newAbsRad * r < minLength || newAbsRad >= 6.283185306179586) return false;
-        Vec2 Q(double a) => new(center.X + r * Math.Cos(a), center.Y + r * Math.Sin(a));
+        Vec2 Q(double a) => DiemTrenCung(center, r, a);
         var end0 = start0 + sweep;
         // Lengthening toward the start keeps the end angle fixed and recomputes the start.
         // Otherwise the start stays put and the end moves. Either way the mid point is placed at
@@ -437,9 +439,67 @@
     }
 
     /// <summary>
-    /// Breaks an open polyline on the segment nearest the pick. Ties keep the earliest segment
-    /// because the comparison is strict. The break point splits that segment, and the width at the
-    /// break closes the first piece and opens the second, so the taper carries on.
+    /// Splits the arc at the point nearest the pick. Fails when the pick is more than tol off the
+    /// arc, when the arc is no longer than 2·tol, or when the break falls within tol of an end,
+    /// measured along the arc. Both pieces keep the center, radius and direction.
+    /// </summary>
+    public static bool TryBreakArc(CadArc arc, Vec2 pick, out CadArc first, out CadArc second, double tol = DefaultTol)
+    {
+        first = null!;
+        second = null!;
+        if (!arc.TryGetSweep(out var center, out var r, out var start0, out var sweep)) return false;
+        var total = r * Math.Abs(sweep);
+        if (total <= tol * 2) return false;
+        var t = ThamSoTrenCung(center, start0, sweep, pick);
+        if (Vec2.Distance(pick, DiemTrenCung(center, r, start0 + sweep * t)) > tol) return false;
+        if (t * total <= tol || (1 - t) * total <= tol) return false;
+        first = CungCon(arc, center, r, start0, sweep, 0, t);
+        second = CungCon(arc, center, r, start0, sweep, t, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the stretch of the arc between the two picks, in whatever order they were made, and
+    /// returns the pieces on either side. As with lines, picks are projected onto the arc without a
+    /// distance check. For a quarter arc with picks at 30° and 60°, first covers 0° to 30° and
+    /// second covers 60° to 90°.
+    /// </summary>
+    public static bool TryBreakArcTwoPoint(CadArc arc, Vec2 pickA, Vec2 pickB, out CadArc first, out CadArc second, double tol = DefaultTol)
+    {
+        first = null!;
+        second = null!;
+        if (!arc.TryGetSweep(out var center, out var r, out var start0, out var sweep)) return false;
+        var total = r * Math.Abs(sweep);
+        if (total < tol * 3) return false;
+        var t1 = ThamSoTrenCung(center, start0, sweep, pickA);
+        var t2 = ThamSoTrenCung(center, start0, sweep, pickB);
+        if (t1 > t2) (t1, t2) = (t2, t1);
+        // Rejects gaps touching either end and gaps narrower than tol, all as lengths on the arc.
+        if (t1 * total <= tol || (1 - t2) * total <= tol || (t2 - t1) * total < tol) return false;
+        first = CungCon(arc, center, r, start0, sweep, 0, t1);
+        second = CungCon(arc, center, r, start0, sweep, t2, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the part of arc between sweep fractions t1 and t2. The arc's own Start and End are
+    /// reused at 0 and 1, so the outer ends do not drift by rounding.
+    /// </summary>
+    private static CadArc CungCon(CadArc arc, Vec2 center, double r, double start0, double sweep,
+        double t1, double t2) => new()
+    {
+        LayerId = arc.LayerId,
+        LevelId = arc.LevelId,
+        Start = t1 <= 0 ? arc.Start : DiemTrenCung(center, r, start0 + sweep * t1),
+        Mid = DiemTrenCung(center, r, start0 + sweep * (t1 + t2) / 2),
+        End = t2 >= 1 ? arc.End : DiemTrenCung(center, r, start0 + sweep * t2),
+    };
+
+    /// <summary>
+    /// Breaks an open polyline on the segment nearest the pick, measuring curved segments to the
+    /// arc and not to the chord. Ties keep the earliest segment because the comparison is strict.
+    /// The break point splits that segment, and the width at the break closes the first piece and
+    /// opens the second, so the taper carries on.
     /// </summary>
     public static bool TryBreakPolyline(CadPolyline pl, Vec2 pick, out CadPolyline first, out CadPolyline second, double tol = DefaultTol)
     {
@@ -450,8 +510,7 @@
         var bestDist = double.MaxValue;
         for (var i = 0; i < pl.Vertices.Count - 1; i++)
         {
-            var d = CadLine.PointToSegmentDistance(
-                pick, pl.Vertices[i], pl.Vertices[i + 1]);
+            var d = KhoangCachDenDoan(pl, i, pick);
             if (d >= bestDist) continue;
             bestDist = d;
             bestSeg = i;
@@ -459,34 +518,37 @@
         if (bestSeg < 0 || bestDist > tol) return false;
         var a = pl.Vertices[bestSeg];
         var b = pl.Vertices[bestSeg + 1];
-        var t = ProjectParameter(a, b, pick);
-        var breakPoint = a + (b - a) * t;
+        // On a curved segment t is a fraction of the sweep, on a straight one a fraction of a-b.
+        var laCung = TryCungCuaDoan(pl, bestSeg, out var center, out var r, out var start0, out var sweep);
+        var t = laCung ? ThamSoTrenCung(center, start0, sweep, pick) : ProjectParameter(a, b, pick);
+        var breakPoint = laCung ? DiemTrenCung(center, r, start0 + sweep * t) : a + (b - a) * t;
         if (Near(breakPoint, a, tol) || Near(breakPoint, b, tol)) return false;
         var widthAtBreak = pl.WidthAtParam(bestSeg, t);
         var widths = pl.WidthsPerSegment();
         first = ClonePoly(pl);
         first.Vertices = pl.Vertices.Take(bestSeg + 1).Append(breakPoint).ToList();
-        // The broken segment's bulge is forced to 0 in both pieces, so an arc segment becomes
-        // straight on both sides of the break.
-        first.Bulges = CatCong(pl, 0, bestSeg + 1, bestSeg);
+        // A bulge is tan(sweep / 4), so each piece of a broken arc segment gets the bulge of its own
+        // share of the sweep. A half circle (bulge 1) broken in the middle gives 0.4142 twice.
+        first.Bulges = CatCong(pl, 0, bestSeg + 1, bestSeg, laCung ? Math.Tan(sweep * t / 4) : 0);
         first.ApplyWidths(widths.Take(bestSeg).Concat(new[] { (widths[bestSeg].Dau, widthAtBreak) }).ToList());
         second = ClonePoly(pl);
         second.Vertices = new List<Vec2> { breakPoint };
         second.Vertices.AddRange(pl.Vertices.Skip(bestSeg + 1));
-        second.Bulges = CatCong(pl, bestSeg, pl.SegmentCount - bestSeg, bestSeg);
+        second.Bulges = CatCong(pl, bestSeg, pl.SegmentCount - bestSeg, bestSeg,
+            laCung ? Math.Tan(sweep * (1 - t) / 4) : 0);
         second.ApplyWidths(new List<(double, double)> { (widthAtBreak, widths[bestSeg].Cuoi) }
             .Concat(widths.Skip(bestSeg + 1)).ToList());
         return first.Vertices.Count >= 2 && second.Vertices.Count >= 2;
 
-        // Copies so bulges from index tu, replacing the one at doanChe with 0. An all-straight
-        // result becomes an empty list.
-        static List<double> CatCong(CadPolyline src, int tu, int so, int doanChe)
+        // Copies so bulges from index tu, replacing the one at doanChe with bulgeMoi. An
+        // all-straight result becomes an empty list.
+        static List<double> CatCong(CadPolyline src, int tu, int so, int doanChe, double bulgeMoi)
         {
             var mang = new List<double>(so);
             for (var i = 0; i < so; i++)
             {
                 var chiSo = tu + i;
-                mang.Add(chiSo == doanChe ? 0 : src.BulgeAt(chiSo));
+                mang.Add(chiSo == doanChe ? bulgeMoi : src.BulgeAt(chiSo));
             }
             return mang.Any(x => !BulgeArc.IsStraight(x)) ? mang : new List<double>();
         }
@@ -503,6 +565,61 @@
         if (len2 < 1e-18) return 0;
         var t = Vec2.Dot(pick - start, dir) / len2;
         return Math.Clamp(t, 0, 1);
+    }
+
+    private static Vec2 DiemTrenCung(Vec2 center, double r, double angle) =>
+        new(center.X + r * Math.Cos(angle), center.Y + r * Math.Sin(angle));
+
+    /// <summary>
+    /// Fraction of the sweep, from 0 to 1, at the arc point nearest the pick. A pick facing the open
+    /// part of the circle gives the end that is closer by angle.
+    /// </summary>
+    private static double ThamSoTrenCung(Vec2 center, double start0, double sweep, Vec2 pick)
+    {
+        var dir = sweep < 0 ? -1.0 : 1.0;
+        var absSweep = Math.Abs(sweep);
+        // Angle travelled from the start in the arc's own direction, brought into one full turn.
+        var goc = (Math.Atan2(pick.Y - center.Y, pick.X - center.X) - start0) * dir;
+        goc -= Math.Tau * Math.Floor(goc / Math.Tau);
+        if (goc <= absSweep) return goc / absSweep;
+        return goc - absSweep <= Math.Tau - goc ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Circle, start angle and signed sweep of segment i, with a positive bulge turning
+    /// counterclockwise from vertex i to the next one. Returns false for straight segments and for
+    /// segments whose two vertices coincide.
+    /// </summary>
+    private static bool TryCungCuaDoan(CadPolyline pl, int i,
+        out Vec2 center, out double r, out double start0, out double sweep)
+    {
+        center = default;
+        r = start0 = sweep = 0;
+        var bulge = pl.BulgeAt(i);
+        if (BulgeArc.IsStraight(bulge)) return false;
+        var a = pl.Vertices[i];
+        var chord = pl.Vertices[i + 1] - a;
+        if (chord.Length < 1e-12) return false;
+        // The center lies on the chord's left normal, k chord lengths from the chord midpoint. k is
+        // 0 for a half circle and changes sign for clockwise arcs and for arcs beyond a half turn.
+        var k = (1 - bulge * bulge) / (4 * bulge);
+        center = new Vec2(a.X + chord.X / 2 - chord.Y * k, a.Y + chord.Y / 2 + chord.X * k);
+        r = Vec2.Distance(center, a);
+        start0 = Math.Atan2(a.Y - center.Y, a.X - center.X);
+        sweep = 4 * Math.Atan(bulge);
+        return true;
+    }
+
+    /// <summary>
+    /// Distance from the pick to segment i as drawn: to the arc when it is curved, otherwise to the
+    /// straight segment.
+    /// </summary>
+    private static double KhoangCachDenDoan(CadPolyline pl, int i, Vec2 pick)
+    {
+        if (!TryCungCuaDoan(pl, i, out var center, out var r, out var start0, out var sweep))
+            return CadLine.PointToSegmentDistance(pick, pl.Vertices[i], pl.Vertices[i + 1]);
+        var t = ThamSoTrenCung(center, start0, sweep, pick);
+        return Vec2.Distance(pick, DiemTrenCung(center, r, start0 + sweep * t));
     }
 
     /// <summary>
